The area gesture delegate only works if everything around it happens in the right order. Registering a widget before its Start has run throws, and switching it on that early is silently undone. Later, one destroyed widget still registered makes CanBegin throw, even when another registered area holds the touch. An enabled delegate without a "2D UICamera" fails the same way, and never notices one that appears later.

Early settings should stick, destroyed widgets should be forgotten, and a missing camera should mean refusal until one exists. The startup warning should also cover an object of that name without a Camera.

The delegate has one job: say whether a gesture may begin, based on registered widgets and a camera. Each of those inputs has a lifetime of its own, and the present code assumes they all line up with its own Start. I want CanBegin to give a yes or no whatever the state of those inputs, because an exception there is no answer to the gesture code that asks.

The first gap is before Start. The widget list is declared without a value and only created inside Start, while AddWidget goes straight to m_oWidgetAreas.Add once the widget is known to be non-null. A caller that registers a widget right after adding the component therefore hits a NullReferenceException. The input manager forwards its Enabled, AddWidget and RemoveWidget calls to this component, and whether those always come after Start depends on script order, which I would rather not rely on.

The flag has a quieter version of the same problem. Start assigns false to m_bEnabled unconditionally. Take a caller that sets Enabled to true before Start: the setting holds for a moment, then Start puts it back to false, and CanBegin falls through to its final return true for every gesture. Nothing throws and nothing is logged; the area restriction is simply off. With the new lines Start leaves the flag alone, so the value stays true and the areas are honoured.

Dropping that assignment does not change the default. A bool field starts as false in C#, so a delegate nobody has switched on still lets every gesture begin. The list gets its value where it is declared, which means it exists as soon as the component does. Moving both assignments to Awake would also be possible, but Awake does not run on an inactive game object until it is activated, so a field initializer covers more cases with less code.

The second gap is destroyed widgets. A Unity object that has been destroyed can still sit in a list as a managed reference, and the loop reads widget.transform on every entry it reaches. Suppose the list holds A, which has been destroyed, and then B, which is alive and under the finger. Today the loop reaches A first, the transform access raises a MissingReferenceException, and B is never tried. With the new lines A is taken off the list before the loop starts, B is the first entry, and the gesture is judged against B.

I could skip dead entries inside the loop instead, and the answer would be the same. I prefer to remove them, since a destroyed widget never comes back and the reference would otherwise be kept for as long as the component lives. Removal cannot happen inside the foreach, because changing a list while enumerating it throws. So it is a separate pass, walking by index from the end so that RemoveAt does not shift entries still to be checked. The survivors keep their relative order, which matters because the first widget holding a touch wins.

That pass also runs when a widget is added. CanBegin only needs the list while the delegate is enabled, so a delegate that stays disabled across several screens would otherwise gather dead entries with nothing to clear them. Adding is the only moment the list grows, which makes it the natural second place. The pass is linear in the number of registered areas, and that is probably a handful. A later request to remove a widget that has already been dropped should find nothing to do, as List.Remove merely returns false for an absent item.

The third gap is the camera. Start looks up "2D UICamera" once, and if it is absent it logs a warning and leaves m_NGUICamera unset. The header says widget corners are projected through that camera, so an enabled delegate with at least one live widget has nothing to project with and fails on a null reference. The same happens if the camera is destroyed later, for instance when the component outlives a level, and a replacement with the same name is never looked for.

What to answer without a camera is a real choice. Letting the gesture begin would treat the delegate as disabled, and a caller reading StartObject would have no widget for a gesture it believes was restricted. The existing comment already says that an empty list while enabled refuses the gesture. No camera is the same situation: no area can be shown to hold the touch. So I return false, and only in the enabled branch; a disabled delegate needs no camera and still returns true.

The lookup goes into one helper used by both Start and CanBegin. It searches only when the stored camera compares equal to null, which covers never found as well as destroyed, so the usual gesture costs two comparisons. While the camera is absent each enabled attempt repeats GameObject.Find, which I accept because gestures begin at human pace. Start keeps its warning text. One difference is that an object with the right name but no Camera component now triggers the warning too, where at present it is passed over in silence. CanBegin itself stays quiet, to avoid a message per touch.

The comments have to follow. The header says the camera is the one Start finds, which stops being the whole truth, and it should state what happens to destroyed widgets and to a missing camera. The summary on CanBegin lists an empty list as the reason for refusal and needs the camera case beside it. No public member changes its name or signature, so the calls made by the input manager compile as they are.

Tests should pin down each lifetime. Set Enabled and add a widget before Start, run Start, and check that the flag is still true and the widget still accepts a touch. Register A and B, destroy A, and check that a touch on B begins with B as StartObject. Enable with no camera and expect false without an exception, then create the camera and expect the same touch to be accepted. Finally, a fresh delegate that nobody enables must still let everything begin, with or without a camera.

@@ -2,14 +2,17 @@
  * Gesture delegate that, when enabled, lets a gesture begin only if one of its touches lies inside
  * the on-screen rectangle of a registered NGUI widget. It records that widget's GameObject as
  * StartObject for callers to read afterwards. When disabled, every gesture may begin and
- * StartObject is null. Widget corners are projected through the camera that Start finds by name.
+ * StartObject is null. Widget corners are projected through a camera that is found by name; while
+ * there is no such camera, an enabled delegate refuses every gesture. Destroyed widgets are dropped
+ * from the list. Enabled may be set and widgets may be registered before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AreaGestureRecognizerDelegate : GestureRecognizerDelegate
 {	
-	private List<UIWidget> m_oWidgetAreas;
+	// Created with the component, because widgets may be registered before Start has run.
+	private List<UIWidget> m_oWidgetAreas = new List<UIWidget>();
 	private Camera m_NGUICamera;
 	private bool m_bEnabled;
 	private GameObject m_StartObject;
@@ -37,15 +40,8 @@
 	
 	void Start()
 	{
-		m_bEnabled = false;
-		m_oWidgetAreas = new List<UIWidget>();
-		
-		
-		if (GameObject.Find("2D UICamera") != null)
-		{
-			m_NGUICamera = GameObject.Find("2D UICamera").GetComponent<Camera>();
-		}
-		else 
+		// The flag and the list are left alone here: callers may already have set them.
+		if (!FindCamera())
 		{
 			Debug.LogWarning("AreaGestureRecognizerDelegate: No UICamera in the level!");
 		}		
@@ -55,6 +51,8 @@
 	{
 		if(widget != null)
 		{
+			// Also done here, so that dead entries do not pile up while the delegate is disabled.
+			ForgetDestroyedWidgets();
 			m_oWidgetAreas.Add(widget);
 		}
 	}
@@ -67,7 +65,8 @@
 	
 	/// <summary>
 	/// Widgets are tried in list order, and the first one holding any touch wins. An empty list
-	/// while enabled refuses the gesture.
+	/// while enabled refuses the gesture, and so does a missing camera, since no widget can then be
+	/// shown to hold a touch. Widgets destroyed since they were registered are dropped first.
 	/// </summary>
 	public override bool CanBegin( Gesture gesture, FingerGestures.IFingerList touches)
 	{
@@ -75,6 +74,14 @@
 		
 		if(m_bEnabled)
 		{	
+			// Must happen before the loop: the list cannot change while it is enumerated.
+			ForgetDestroyedWidgets();
+			
+			if(!FindCamera())
+			{
+				return false;
+			}
+			
 			foreach(UIWidget widget in m_oWidgetAreas)
 			{	
 				Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(widget.transform);
@@ -110,4 +117,37 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Looks the camera up by name if there is none yet, or if the last one has been destroyed.
+	/// Returns false when the level has no such camera at the moment.
+	/// </summary>
+	private bool FindCamera()
+	{
+		if(m_NGUICamera == null)
+		{
+			GameObject cameraObject = GameObject.Find("2D UICamera");
+			
+			if(cameraObject != null)
+			{
+				m_NGUICamera = cameraObject.GetComponent<Camera>();
+			}
+		}
+		return m_NGUICamera != null;
+	}
+	
+	/// <summary>
+	/// Takes destroyed widgets, which Unity reports as equal to null, off the list. The remaining
+	/// widgets keep their order.
+	/// </summary>
+	private void ForgetDestroyedWidgets()
+	{
+		for(int i = m_oWidgetAreas.Count - 1; i >= 0; --i)
+		{
+			if(m_oWidgetAreas[i] == null)
+			{
+				m_oWidgetAreas.RemoveAt(i);
+			}
+		}
+	}
 }
